The demo writes the type name only on the first row of each run of same-type goods, then leaves it empty below. That only works if the goods list is already sorted by type. If a hardware item appears after the tools, it starts a second "五金" block instead of joining the first. The demo should group rows by type itself, so any list order gives one merged block per type.

Right now the row loop walks `goods` in list order. It keeps `shown`, the type written on the previous row. Each row writes `item.GoodsType.GoodsTypeName` when its type differs from `shown` and null when it matches. That gives the layout the merged `GoodsType` column expects, but only for items of one type that sit next to each other. The comment above the loop admits this: "The list must therefore be ordered by type." The only thing keeping the demo right is that the five literal entries happen to be sorted. Anyone who adds a goods entry at the end, or fills the list from elsewhere, gets broken groups.

I want the demo to put the rows in the right order itself. Before the loop, I build a list of the distinct types in the order each first appears. Then I build an `ordered` list by appending, for each type, every item of that type. The row loop then runs over `ordered` instead of `goods`. I compare types with `==`, the same comparison the loop already uses against `shown`. That way the grouping and the null-writing can never disagree about what counts as the same type. I avoid a `Dictionary` keyed by the entity because that would depend on whatever `Equals`/`GetHashCode` the entity classes define, which may differ from `==`. I also avoid `List.Sort` on the type name. It is not stable, so it could reorder goods within a type, and it would also reorder the types themselves alphabetically, which nobody asked for. `List.Exists`, `List.FindAll` and `AddRange` come from System.Collections.Generic, which is already imported, so no new using is needed.

With the current literal data the result is unchanged. The types seen are hardware, then tools. So `ordered` is A-001, A-002, A-003, B-001, B-002, the same sequence as before, and rows 1 and 4 still carry names while rows 2, 3 and 5 get null. Now take a hypothetical list ordered hardware, tools, hardware. Under the present lines every row differs from its predecessor, so all three rows show a name and "五金" appears in two separate merged blocks. Under the new lines `ordered` becomes hardware, hardware, tools. That yields "五金", null, "工具", so there is one block per type.

Edge cases are limited. Within a type, items keep their original relative order, because `FindAll` returns matches in list order. The work is quadratic in the number of goods, which doesn't matter for a demo of a handful of rows. A null `GoodsType` would still fail on `.GoodsTypeName` unless its group comes first, and I don't touch that. The loop variable name `item` is reused in two sibling `foreach` blocks, which is legal.

The comment that says the list must be ordered by type becomes false, so I rewrite it to say the grouping keeps same-type items adjacent. I also extend the file's header comment, which describes how the rows are written, to mention that goods are grouped by type first. A check worth pinning down is that a list with an out-of-order entry produces exactly one non-null `GoodsType` cell per distinct type.

@@ -3,7 +3,8 @@
  * are written row by row into an XDataGridView. Quantity and SalePrice are grouped under one
  * header node, and the type column is merged. The two nested cell classes send editing to the
  * library's date and masked-box controls. Rows.Add takes values by position, so each row's values
- * must follow the order the columns are added.
+ * must follow the order the columns are added. Goods are grouped by type before their rows are
+ * written, so the merged type column holds one block per type whatever order the list is in.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,23 @@
             stock.Nodes.Add("Quantity", "数量");
             stock.Nodes.Add("SalePrice", "售价");
 
+            //合并列只把相邻的同类行连在一起，故先按类别分组：类别按首次出现的先后排列，
+            //同一类别内的货品保持列表中的原有顺序
+            List<GoodsTypeEntity> types = new List<GoodsTypeEntity>();
+            foreach (GoodsEntity item in goods)
+            {
+                if (!types.Exists(t => t == item.GoodsType))
+                    types.Add(item.GoodsType);
+            }
+            List<GoodsEntity> ordered = new List<GoodsEntity>();
+            foreach (GoodsTypeEntity type in types)
+                ordered.AddRange(goods.FindAll(g => g.GoodsType == type));
+
             // This is compared by reference with each item's type. Trace: hardware, hardware,
             // hardware, tools, tools gives a name on rows 1 and 4 and null on rows 2, 3 and 5. The
-            // list must therefore be ordered by type.
+            // grouping above keeps items of one type adjacent, so the goods list may be in any order.
             GoodsTypeEntity shown = null;
-            foreach (GoodsEntity item in goods)
+            foreach (GoodsEntity item in ordered)
             {
                 //合并列：同一类别只在第一行写出，其下留空
                 grid.Rows.Add(item.GoodsType == shown ? null : item.GoodsType.GoodsTypeName, item.GoodsName, item.GoodsCode,
